When a message holds several recipient blocks and one of them cannot be turned into a search result, the caller gets no results at all: the list is only published once every block has produced one. One bad recipient therefore hides all the good ones. After the whole message has been processed, the results that were built should still be delivered, even if that list is empty, along with a logged error saying how many blocks are missing and at which positions. Data from an incomplete block must not end up in another recipient's result. Messages whose blocks all succeed should behave as before.

The publishing rule is strict: Join outputs are collected, and the list goes out once its size equals the number of blocks. That works while every block makes it through every stage. There is no second rule for a block that drops out on the way, so the size then stays below the expected count for good and Out_SearchResults never fires for that message.

A block can drop out in at least two ways. _string2Lines has its own Out_Log_Error, so it probably reports a block it cannot read and raises no Out_Lines for it. Or the map arrives but one of the four builders does not deliver its part, so the Join never has everything it needs. In both cases the loop carries on with the next block and nothing notices that this one left no trace in _result. The surrounding program hands Out_SearchResults to Out_Parse_Contacts_String, so silence here means the caller gets no answer at all.

The place that knows when a message is finished is the loop over the blocks. I can compare the size of the list before and after each In_Execute on _string2Lines; if it has not grown, that block's position goes into a list of missing ones. After the loop, a non-empty list of missing positions leads to one error message and then to the publication of whatever was collected. I count positions from 1, because the message is meant for a person comparing it with the recipients sent. The message carries only positions and counts, no contact data.

I considered moving all publication behind the loop, which would give a single exit. But the complete case is published today from inside the Join output, and moving it would shift its timing relative to the stages' own log messages. Leaving that path alone and adding one only for the incomplete case is less intrusive. The two exclude each other as long as a block gives at most one result: if any block is missing, the size never reaches _count.

Delivering partial lists makes another point matter. One Join instance currently serves all blocks. If a block supplies a contact but no sender, the Join may still hold that contact when the next block starts, and whether it is overwritten, queued or combined depends on the library. Today such a mix is mostly masked because the count no longer fits; with partial delivery it could reach the user as a wrong recipient. So each block gets a fresh Join with its output handler attached, through a small Reset_Join. The field loses readonly for that, and the constructor no longer creates an instance. The input handlers, such as the one calling _join.Input5, read the field when they run, so they reach the current Join without rewiring.

Take three blocks where the second yields nothing. Under the present lines _result ends with 2 entries against a _count of 3, and nothing is published. Under the new lines the error says that 1 of 3 recipient blocks gave no search result, position 2, and then the list with the first and third recipients goes out. With three good blocks the list of missing positions stays empty and the added step does nothing. If all three fail, the error names 1, 2, 3 and an empty list is published, so the caller still gets an answer; whether it shows an empty list sensibly still has to be checked.

Two details need care. The loop keeps the current list in a local variable, because a subscriber that starts another parse while receiving the complete list would replace _result, and comparing against the new list could flag the last block wrongly. The approach also relies on all stages, Join included, running synchronously; the event wiring suggests they probably do, but that is worth confirming. An exception from a stage still leaves the loop, and then nothing is published.

Tests should pin down a bad block in first, middle and last position, each giving the remaining recipients in order, exactly one publication and the right position in the error. A further case should have a block that fills only part of the Join, followed by a good one, and check that the good result contains only its own data. An all-good message should still publish once and log no error about missing blocks.

@@ -3,8 +3,10 @@
  * wired in the constructor. In_Execute resets the shared result list and the expected count, then
  * the splitter yields recipient blocks. Each block is parsed into an id-to-value map, and four
  * builders derive the contact, sender, cover page and other fields from that same map. Their
- * outputs meet in a Join, whose outputs are collected, and the list is published once its size
- * equals the number of blocks.
+ * outputs meet in a Join that is rebuilt and wired anew for each block, so leftovers of one block
+ * cannot reach the next. The Join outputs are collected, and the list is published once its size
+ * equals the number of blocks. If blocks are left without a result, an error naming their
+ * positions is logged and the list is published with the results that were built.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Component.contracts.ControlCTI.ActionDlg;
@@ -39,7 +41,10 @@
         private readonly CreateCoverPage _createCoverPage;
         private readonly CreateOtherFields _createOtherFields;
         private readonly CreateSender _createSender;
-        private readonly Join<Contact, Sender, CoverPage, OtherFields, string, 
+        /// <summary>
+        /// Join for the recipient block being processed; replaced by Reset_Join before each block.
+        /// </summary>
+        private Join<Contact, Sender, CoverPage, OtherFields, string, 
             ActionDlgSearchResult> _join;
 
         public Parse_COPYDATASTRUCT()
@@ -50,8 +55,6 @@
             _createCoverPage = new CreateCoverPage();
             _createOtherFields = new CreateOtherFields();
             _createSender = new CreateSender();
-            _join = new Join<Contact, Sender, CoverPage, OtherFields, 
-                string, ActionDlgSearchResult>();
 
             _split2RecipientLines.Out_Log_Error += x => Out_Log_Error(x);
             _split2RecipientLines.Out_Lines += lines =>
@@ -65,10 +68,31 @@
                     return;
                 }
 
+                // Kept locally, because a subscriber may start the next call while it receives
+                // the complete list, and that replaces the field.
+                var result = _result;
+                var missing = new List<int>();
+                var position = 0;
                 lines.ToList().ForEach(line =>
                 {
+                    position++;
+                    var countBefore = result.Count;
+                    Reset_Join();
                     _string2Lines.In_Execute(line.ToString());
+                    if (result.Count == countBefore)
+                    {
+                        missing.Add(position);
+                    }
                 });
+
+                // The complete list is published by the Join output. With missing blocks the
+                // expected count is never reached, so the partial list is published here.
+                if (missing.Count > 0)
+                {
+                    Out_Log_Error($"{LogPrefix}{missing.Count} of {_count} recipient blocks gave no search result, " +
+                        $"position: {string.Join(", ", missing)}");
+                    Out_SearchResults(result);
+                }
             };
             _string2Lines.Out_Log_Debug += x => Out_Log_Debug(x);
             _string2Lines.Out_Log_Error += x => Out_Log_Error(x);
@@ -86,6 +110,16 @@
             // Out_Fields has two handlers, which run in subscription order: the fields go to the
             // fourth Join input, then an empty string fills the fifth.
             _createOtherFields.Out_Fields += x => _join.Input5("");
+        }
+
+        /// <summary>
+        /// Starts a new Join, so that inputs of an incomplete block are not combined with the
+        /// inputs of the block after it.
+        /// </summary>
+        private void Reset_Join()
+        {
+            _join = new Join<Contact, Sender, CoverPage, OtherFields,
+                string, ActionDlgSearchResult>();
             _join.Output += x =>
             {
                 _result.Add(x);
